An outgoing call that nobody answers never ends on its own. Once the request goes out, the manager keeps that call as the current call until the user cancels it or the server sends a cancel. A client that misses the answer, or a user who walks away, keeps the outgoing call pending indefinitely.

I want an optional limit on how long an outgoing call may wait for acceptance. When the limit passes, the call should be cancelled as if the caller had hung up, and listeners should be told. The default must keep today's unlimited wait.

StartLiveTalking takes the lock and records a new LiveTalkingInfo as CurrentLiveTalking. It then sends the request through _miviVelClientManager.LiveTalking.StartLiveTalking and returns that result. Nothing else happens until one of three things occurs. OnAcceptLiveTalkingReceived may mark the call Accepted, OnCancelLiveTalkingReceived may clear it, or the user may call CancelLiveTalking or CancelCurrentLiveTalking. If none of these happens, the outgoing call stays current forever. The lifetime of a call is owned by this manager, so a timeout for an unanswered outgoing call belongs here and not in each view that shows a ringing screen.

The option is a public settable TimeSpan, UnansweredCallTimeout, that defaults to TimeSpan.Zero. Zero or a negative value means no limit, so today's behaviour is kept. The manager is registered through ILiveTalkingManager, so callers reach the new property on the concrete class for now. Adding it to the interface is a separate step in another file.

For the timer I use Task.Delay with a CancellationTokenSource held in _unansweredTimeoutSource. The continuation uses TaskContinuationOptions.OnlyOnRanToCompletion on TaskScheduler.Default. I fully qualify System.Threading types, the same way this file already writes System.Collections.Generic.List, which avoids a new import. A System.Threading.Timer would also work, but it needs more disposal bookkeeping, and the file already works in terms of Task.Run. The delay is started only when the server request returns true. A request that returned false or threw never registered a call on the server, so sending a cancel for it would be meaningless. The existing comment about the call staying recorded in those cases remains true, and I extend it to say that only a successful request arms the timeout. Task.Delay rejects spans above int.MaxValue milliseconds. I clamp to that value so that a huge setting cannot make StartLiveTalking log an error and return false after the request has already gone out.

The key question is when the pending timeout must be disarmed. The call can end or be replaced through many paths: remote cancel, local cancel, reject, log-off, an incoming start that replaces the call, and an accept answered elsewhere. Every one of them goes through the CurrentLiveTalking setter, and only when the value actually changes. So the natural place is the setter itself. It calls StopUnansweredTimeout before swapping the field. All assignments in the file run under _currentLiveTalkingLocker, so the field is only touched under that lock. The one transition that does not replace the call is the accept, where the state is changed in place to Accepted. OnAcceptLiveTalkingReceived therefore calls StopUnansweredTimeout right after setting the state. OnDisposeManagedResource also stops it, taking the lock so it cannot race the setter.

Cancelling and disposing can still race a delay that has just completed. For that reason, OnUnansweredTimeout does not trust the timer alone. Under the lock it returns unless CurrentLiveTalking is still the very instance the timeout was armed for and that instance is not Accepted. The reference comparison matters. A new outgoing call to the same chat table is a different LiveTalkingInfo, so a late continuation from the earlier call cannot cancel it.

The cancel itself follows CancelCurrentLiveTalking. It captures the chat table id, clears CurrentLiveTalking, stops the streams and sends CancelLiveTalking with the current account id. It then raises CancelLiveTalkingReceived with the chat table id. StopLivetalkingWhenLogOff already raises that event for a locally caused end. The caller's ringing view probably listens to it and has no other way to learn that the call is gone. Clearing CurrentLiveTalking raises CurrentLiveTalkingChanged once, as in the other cancel paths. The finally block repeats the clear so that an exception from the server call still leaves no stale call. Thanks to the setter's reference check, that second clear raises nothing. No heartbeat needs stopping, because StartLive only starts one for an Accepted call.

Here is an example with UnansweredCallTimeout set to 30 seconds. StartLiveTalking("t1", me, other, Video) sends the request, which returns true, and nobody answers. Under the present lines, CurrentLiveTalking stays the "t1" call with its initial, probably non-accepted, state for as long as the app runs. Under the new lines, 30 seconds later the streams are stopped and a cancel for "t1" is sent with my account id. CurrentLiveTalking becomes null, CurrentLiveTalkingChanged fires, and CancelLiveTalkingReceived fires with "t1".

In the same setup, suppose the accept for "t1" arrives after 12 seconds. The accept handler sets Accepted and disarms the delay, and the call proceeds exactly as today. If the continuation had already been queued at that moment, its state check would see Accepted and return. If UnansweredCallTimeout is left at zero, StartUnansweredTimeout returns before creating any source. The only other difference is that the setter calls a StopUnansweredTimeout that finds nothing to stop.

Incoming calls never arm the timeout, because only StartLiveTalking calls StartUnansweredTimeout. AcceptLiveTalking on the callee side is therefore unaffected. If the setting changes while a call is ringing, the new value applies to the next outgoing call, because the span is read once when the request succeeds.

Tests should pin down several behaviours. A positive timeout with no accept cancels exactly once and raises both events. An accept before the deadline prevents any cancel. A cancel, a reject or a replacing incoming start before the deadline sends no second cancel. A second outgoing call on the same chat table is not cancelled by the first call's timer. A zero timeout leaves the call pending, as before.

@@ -50,6 +50,18 @@
         /// </summary>
         private LiveTalkingHeartrateKeeper _liveTalkingHeartrateKeeper;
         /// <summary>
+        /// Cancels the pending unanswered-call timeout of the outgoing call, if any. Only touched
+        /// while holding _currentLiveTalkingLocker.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _unansweredTimeoutSource;
+
+        /// <summary>
+        /// How long an outgoing call started by StartLiveTalking may stay un-accepted before it is
+        /// cancelled automatically. Zero or a negative span, the default, lets it wait without
+        /// limit. The value is read when the call request succeeds.
+        /// </summary>
+        public TimeSpan UnansweredCallTimeout { get; set; } = TimeSpan.Zero;
+        /// <summary>
         /// Pusher used only for the camera preview that EnableCameraPreview toggles. It has a push
         /// configuration only when the SystemCamera parameter exists.
         /// </summary>
@@ -89,6 +101,8 @@
                 {
                     return;
                 }
+                // Any pending unanswered-call timeout belongs to the call being replaced.
+                StopUnansweredTimeout();
                 _currentLiveTalking = value;
                 CurrentLiveTalkingChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -230,6 +244,7 @@
                         CurrentLiveTalking.TargetId = e.TargetId;
                         CurrentLiveTalking.LiveTalkingMode = e.LiveTalkingMode;
                         CurrentLiveTalking.State = LiveTalkingState.Accepted;
+                        StopUnansweredTimeout();
                         CurrentLiveTalking.OtherCameraUrl = e.OtherCameraUrl;
                         CurrentLiveTalking.SelfCameralUrl = e.SelfCameralUrl;
                         AcceptLiveTalkingReceived?.Invoke(this, CurrentLiveTalking);
@@ -376,9 +391,15 @@
                         // The outgoing call is recorded before the request is sent, with
                         // IsFromSelf false and no URLs. The URLs arrive later through
                         // OnAcceptLiveTalkingReceived. The call stays recorded whether the request
-                        // returns false or throws.
+                        // returns false or throws; only a successful request arms the
+                        // unanswered-call timeout.
                         CurrentLiveTalking = new LiveTalkingInfo(chatTableId, liveTalkingMode, senderId, targetId, false, null, null);
-                        return _miviVelClientManager.LiveTalking.StartLiveTalking(chatTableId, senderId, targetId, liveTalkingMode);
+                        var started = _miviVelClientManager.LiveTalking.StartLiveTalking(chatTableId, senderId, targetId, liveTalkingMode);
+                        if (started)
+                        {
+                            StartUnansweredTimeout(CurrentLiveTalking);
+                        }
+                        return started;
                     }
                     catch (Exception exception)
                     {
@@ -542,11 +563,16 @@
         }
 
         /// <summary>
-        /// Stops any heartbeat and detaches the four handlers added in the constructor.
+        /// Stops any heartbeat and any pending unanswered-call timeout, and detaches the four
+        /// handlers added in the constructor.
         /// </summary>
         protected override void OnDisposeManagedResource()
         {
             StopLiveTalkingHeartrateKeeper();
+            lock (_currentLiveTalkingLocker)
+            {
+                StopUnansweredTimeout();
+            }
 
             _miviVelClientManager.MessageCenter.CancelLiveTalkingReceived -= OnCancelLiveTalkingReceived;
             _miviVelClientManager.MessageCenter.StartLiveTalkingReceived -= OnStartLiveTalkingReceived;
@@ -580,6 +606,68 @@
         private void StopLiveTalkingHeartrateKeeper()
         {
             _liveTalkingHeartrateKeeper?.Stop();
+        }
+
+        /// <summary>
+        /// Arms the unanswered-call timeout for liveTalking when UnansweredCallTimeout is positive.
+        /// Must be called while holding _currentLiveTalkingLocker.
+        /// </summary>
+        private void StartUnansweredTimeout(LiveTalkingInfo liveTalking)
+        {
+            StopUnansweredTimeout();
+            var timeout = UnansweredCallTimeout;
+            if (timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+            // Task.Delay accepts at most int.MaxValue milliseconds.
+            if (timeout.TotalMilliseconds > int.MaxValue)
+            {
+                timeout = TimeSpan.FromMilliseconds(int.MaxValue);
+            }
+            var source = new System.Threading.CancellationTokenSource();
+            _unansweredTimeoutSource = source;
+            Task.Delay(timeout, source.Token).ContinueWith(_ => OnUnansweredTimeout(liveTalking),
+                System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+        }
+
+        private void StopUnansweredTimeout()
+        {
+            var source = _unansweredTimeoutSource;
+            _unansweredTimeoutSource = null;
+            source?.Cancel();
+            source?.Dispose();
+        }
+
+        /// <summary>
+        /// Cancels the outgoing call like CancelCurrentLiveTalking does, but only while it is still
+        /// the current call and not Accepted, and raises CancelLiveTalkingReceived for it.
+        /// </summary>
+        private void OnUnansweredTimeout(LiveTalkingInfo liveTalking)
+        {
+            lock (_currentLiveTalkingLocker)
+            {
+                if (CurrentLiveTalking != liveTalking || liveTalking.State == LiveTalkingState.Accepted)
+                {
+                    return;
+                }
+                var chatTableId = liveTalking.ChatTableId;
+                try
+                {
+                    CurrentLiveTalking = null;
+                    StopLives();
+                    _miviVelClientManager.LiveTalking.CancelLiveTalking(chatTableId, _accountManager.CurrentAccountDetail.Id);
+                    CancelLiveTalkingReceived?.Invoke(this, chatTableId);
+                }
+                catch (Exception exception)
+                {
+                    Logger.WriteLineError($"Cancel unanswered live talking error {exception}");
+                }
+                finally
+                {
+                    CurrentLiveTalking = null;
+                }
+            }
         }
     }
 
